The database tests do not reliably leave the database as they found it. Some clean-up writes fixed numbers back instead of the values that were there. Some changed columns are never given back. A set-up step that fails before the `try`, or a clean-up statement that throws, leaves the remaining rows changed, or leaves the `SHARED_DATA` table in place.

Each test that changes existing rows should put back the values it found, NULL included. Rows and tables it adds should go away whether it passes or fails. One failed clean-up step must not stop the others, and it must be reported. All present checks stay.

The tests in this class share one database, so whatever one test leaves behind becomes the starting state of the next. The clean-up today is a run of plain SQL statements at the end of the `finally` blocks. I see three separate weaknesses in it, and all three come from the same cause: the undo is written far from the change, and it does not know what the change replaced.

The first weakness is that the restore is a guess. The monitoring test sets `T_EV_VELOCI` and `T_RINFRESCO` to 1 and afterwards writes 20 and 10. It sets `VAL_MAX` to 50 and afterwards writes 700. These numbers are right only as long as the seed holds exactly them. If the node starts with `T_EV_VELOCI` at 30, the test finishes with 20, and nothing reports the difference. If I read the value before changing it and write that same value back, the same run finishes with 30.

The second weakness is that some columns are never given back at all. The monitoring test also sets `VALORE` to NULL and `STATO` to '10' on the T1 row, but its `finally` restores only `VAL_MAX` there. The polling test sets `MONITORAGGIO` to 'S' and `STATO` to '10' on the instrument, and the laboratory helper clears `VALORE` on all of the instrument's rows. Neither of them records the earlier values next to the update. A `VALORE` of 250 present before the laboratory run is simply overwritten with NULL. In the shared-data test, `SHDATA_ENAB` and `SHDATA_CONN` end as 0 and an empty string, even when the configuration row already existed with other content.

The third weakness is about failure. The set-up statements run before the `try`, so an insert that throws halfway leaves the earlier inserts behind, because the `finally` is never entered. The shared-data test is the most awkward case. If anything fails between `CREATE TABLE SHARED_DATA` and the `try`, the table stays, and the next run fails on the `CREATE` itself. Inside a `finally`, one statement that throws also skips every statement below it.

The obvious local remedy is to move each set-up inside its `try` and to read the old values into variables. That means one variable per column and nested `try` blocks to keep the steps independent, repeated in every test. Another way is to run each test in a transaction and roll it back. That does not work here, because the engine and `Esegui` open their own connections and must see the changed rows.

xUnit already offers the right hook. It builds a new instance of the test class for every test and disposes it afterwards, whether the test passed or failed. If the class implements `IDisposable` and keeps a stack of undo steps, a test can register each undo beside its change, and the steps run even when the set-up throws. An exception from `Dispose` is reported together with the test's own failure. An exception thrown from a `finally` block replaces it, so this is a real gain when something goes wrong.

To save the existing values I want the server to make the copy. Reading the columns into C# and writing them back as parameters would need a `SqlDbType` for every column and special handling of NULL. `SELECT ... INTO` a uniquely named table keeps types, precision and NULL without any mapping, and it handles several rows as easily as one. The restore is then an `UPDATE` joined to the copy on the key column, followed by a `DROP TABLE`. The tests already create a table in this database, so the copy probably needs no permission that they lack.

The update and the drop belong in one step, in that order. If the update fails, the copy then survives with the original values in it, which is better than dropping the only record of them. The price is a leftover table in that rare case, or when the test process is killed before `Dispose` runs. Because each copy gets a fresh Guid in its name, a leftover cannot collide with a later run.

The steps have to run last first. For the planned cycle, the deletes are registered as `CICLI`, `CICLI_FASI`, `CICLI_FASI_DETTAGLIO` and then the plan, so they execute in the opposite order, which is the order the `finally` uses today. I register them before the inserts, since a delete that matches no row is harmless, while an insert without its delete is the very problem I want to remove. `DROP TABLE SHARED_DATA` is the exception. It goes on the stack only after the `CREATE` has succeeded, so that a table which the test did not create is never dropped.

`SHDATA_CONFIG` needs some care, because the test updates every row of it and inserts one only when the table is empty. I copy the whole table before the insert, using the condition `1 = 1`. If a row was there, the delete by the new id matches nothing and the join restores the row's own `SHDATA_ENAB` and `SHDATA_CONN`. If the table was empty, the delete removes the inserted row and the join finds nothing to update. Both cases end where they started.

The engine also writes readings while it runs: the monitoring test waits for a saved `STATO` and `VALORE`. For the monitoring and shared-data tests I therefore copy those columns for all detail rows of the instrument, not just for T1. The stop of the engine stays in the `finally` blocks, so it happens before `Dispose` gives the rows back. An engine that refuses to stop could still write after the restore, but that risk exists today as well, and a longer clean-up would not cure it.

Two smaller things follow. `DueLettureInLaboratorio` is static today and has to become an instance method, since the undo steps belong to the instance; its two callers are tests of this class, so their calls stay as they are. The instrument's id is now needed in several tests, so it deserves a field of its own next to the helpers. The comments that say the rows are deleted or the table is dropped in `finally` would become false, so they need new wording, and so does the file header.

The undo mechanism should have its own test, because a fault in it would show up only as odd behaviour somewhere else. I can put T1 at `VAL_MAX` 51 and `VALORE` NULL, then let a second instance of the class save the row, register a step that throws, and change the row to 52 and 300. The throwing step is on top of the stack, so it runs first. Disposing that instance must raise an `AggregateException` holding just that one failure, and the row must be back at 51 and NULL.

That one case pins the three properties I care about: the value found comes back rather than a fixed one, NULL is restored as NULL, and a failed step neither blocks the others nor goes unnoticed. The outer test saves the row too, so the seed values return at the end. None of the existing assertions needs to move, because only what happens before and after the checks is different.

@@ -4,12 +4,13 @@
  * Private members are reached through reflection, and private nested types are built with
  * Activator. The monitoring tests start an engine, then wait with time limits on ManualResetEvents
  * that the engine's event handlers set. Each of those tests stops the engine in a finally block
- * and waits for OnFinalizeCloseMonitoring, so no engine thread outlives the test. Rows they change
- * in NODI, DISPOSITIVI_CORRENTI_DETTAGLIO and the cycle and shared-data tables are restored or
- * deleted in the same finally blocks.
+ * and waits for OnFinalizeCloseMonitoring, so no engine thread outlives the test. Existing rows that
+ * a test changes are copied first by Salva; Dispose gives them back after the test, passed or
+ * failed, and removes the rows and the table that the test added.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -23,7 +24,7 @@
 
 namespace AlnoTia.Tests
 {
-    public class BLLibraryTests
+    public class BLLibraryTests : IDisposable
     {
         // A formula as the loaders build it: tokens split on spaces, "x" standing for an ID(...) argument.
         static Strumenti.Formula Formula(string testo, Guid arg)
@@ -107,6 +108,65 @@
             {
                 conn.Close();
             }
+        }
+
+        // The seed instrument, whose detail rows include DettaglioT1.
+        static readonly Guid Dispositivo = new Guid("a1a1a1a1-0000-4000-8000-000000000601");
+
+        // The steps that undo the running test's changes to the database, run last first. xUnit
+        // builds a new instance of this class for every test and disposes it after the test.
+        readonly Stack<Action> _annulla = new Stack<Action>();
+
+        // Copies the given columns of the rows that satisfy dove (where @ID is id) into a table of
+        // their own, and registers the step that writes them back, joined on the key column chiave.
+        // The copy is made by the server, so types and NULLs are kept as they are.
+        void Salva(string tabella, string chiave, string dove, Guid id, params string[] colonne)
+        {
+            string copia = "RIPRISTINO_" + Guid.NewGuid().ToString("N");
+            Esegui("SELECT " + chiave + ", " + string.Join(", ", colonne) + " INTO " + copia + " FROM " + tabella + " WHERE " + dove, id);
+            _annulla.Push(() =>
+            {
+                // The copy is dropped only once its values are back in place.
+                PanelsEditTests.Sql("UPDATE " + tabella + " SET " + string.Join(", ", colonne.Select(c => c + " = COPIA." + c))
+                    + " FROM " + tabella + " INNER JOIN " + copia + " COPIA ON COPIA." + chiave + " = " + tabella + "." + chiave);
+                PanelsEditTests.Sql("DROP TABLE " + copia);
+            });
+        }
+
+        public void Dispose()
+        {
+            // A step that fails does not keep the remaining ones from running.
+            List<Exception> errori = new List<Exception>();
+            while (_annulla.Count > 0)
+            {
+                Action passo = _annulla.Pop();
+                try
+                {
+                    passo();
+                }
+                catch (Exception ex)
+                {
+                    errori.Add(ex);
+                }
+            }
+            if (errori.Count > 0)
+                throw new AggregateException("the test's changes to the database were not all undone", errori);
+        }
+
+        [Fact]
+        public void ChangedRowsAreGivenBackEvenWhenAnotherUndoStepFails()
+        {
+            Salva("DISPOSITIVI_CORRENTI_DETTAGLIO", "ID", "ID = @ID", DettaglioT1, "VAL_MAX", "VALORE");
+            Esegui("UPDATE DISPOSITIVI_CORRENTI_DETTAGLIO SET VAL_MAX = 51, VALORE = NULL WHERE ID = @ID", DettaglioT1);
+            // A second instance stands for a test that changes the same row. Its failing step is
+            // registered last, so it runs before the one that gives the row back.
+            BLLibraryTests prova = new BLLibraryTests();
+            prova.Salva("DISPOSITIVI_CORRENTI_DETTAGLIO", "ID", "ID = @ID", DettaglioT1, "VAL_MAX", "VALORE");
+            prova._annulla.Push(() => { throw new InvalidOperationException("step failed"); });
+            Esegui("UPDATE DISPOSITIVI_CORRENTI_DETTAGLIO SET VAL_MAX = 52, VALORE = 300 WHERE ID = @ID", DettaglioT1);
+            AggregateException errore = Assert.Throws<AggregateException>(() => prova.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(errore.InnerExceptions));
+            Assert.Equal(1, Convert.ToInt32(Esegui("SELECT COUNT(*) FROM DISPOSITIVI_CORRENTI_DETTAGLIO WHERE ID = @ID AND VAL_MAX = 51 AND VALORE IS NULL", DettaglioT1, true)));
         }
 
         [Fact]
@@ -237,18 +297,27 @@
         [Fact]
         public void MonitoraggioSavesReadingsRaisesAlarmStartsAPlannedCycleAndStops()
         {
+            // The engine saves readings on all the instrument's rows, so all of them are copied.
+            Salva("NODI", "IDNODO", "IDNODO = @ID", Nodo, "T_EV_VELOCI", "T_RINFRESCO");
+            Salva("DISPOSITIVI_CORRENTI_DETTAGLIO", "ID", "IDDISPOSITIVO = @ID", Dispositivo, "VAL_MAX", "VALORE", "STATO");
             // Short cycles, and a limit every reading of the stand-in (100..900) exceeds.
             Esegui("UPDATE NODI SET T_EV_VELOCI = 1, T_RINFRESCO = 1 WHERE IDNODO = @ID", Nodo);
             // VAL_MAX 50 lies below the whole 100..900 range, so every reading of T1 is over the
             // maximum. VALORE and STATO are reset so that no earlier value is already saved.
             Esegui("UPDATE DISPOSITIVI_CORRENTI_DETTAGLIO SET VAL_MAX = 50, VALORE = NULL, STATO = '10' WHERE ID = @ID", DettaglioT1);
             // A cycle of the instrument planned a minute ago, whose phase 1 sets SP1 (register 12) to 950.
-            Guid ciclo = Guid.NewGuid(), fase = Guid.NewGuid(), strumento = new Guid("a1a1a1a1-0000-4000-8000-000000000601");
+            Guid ciclo = Guid.NewGuid(), fase = Guid.NewGuid(), strumento = Dispositivo;
+            // Registered before the inserts, so a failing insert leaves none of the others behind.
+            // They run last first: the plan goes before the phases, and the phases before the cycle.
+            _annulla.Push(() => Esegui("DELETE FROM CICLI WHERE IDCICLO = @ID", ciclo));
+            _annulla.Push(() => Esegui("DELETE FROM CICLI_FASI WHERE IDFASE = @ID", fase));
+            _annulla.Push(() => Esegui("DELETE FROM CICLI_FASI_DETTAGLIO WHERE IDFASE = @ID", fase));
+            _annulla.Push(() => Esegui("DELETE FROM DISPOSITIVI_CORRENTI_CICLIPIANIFICATI WHERE IDDISPOSITIVO = @ID", strumento));
             PanelsEditTests.Sql("INSERT INTO CICLI (IDCICLO, IDMODULO, NOME, INUSO) VALUES (@C, @M, 'SP1', 'S')", "@C", ciclo, "@M", new Guid("a1a1a1a1-0000-4000-8000-0000000000b1"));
             PanelsEditTests.Sql("INSERT INTO CICLI_FASI (IDFASE, IDCICLO, FASE, DURATA) VALUES (@F, @C, 1, 60)", "@F", fase, "@C", ciclo);
             PanelsEditTests.Sql("INSERT INTO CICLI_FASI_DETTAGLIO (IDDETT, IDFASE, IDVAR, VALORE) VALUES (@D, @F, @V, 950)", "@D", Guid.NewGuid(), "@F", fase, "@V", new Guid("a1a1a1a1-0000-4000-8000-0000000000d4"));
             // A plan dated a minute in the past, with AVVIATO 'N' and FASE 0, makes the cycle due
-            // at once. All four inserted rows are deleted in finally.
+            // at once. All four inserted rows are deleted by the steps registered above.
             PanelsEditTests.Sql("INSERT INTO DISPOSITIVI_CORRENTI_CICLIPIANIFICATI (IDDISPOSITIVO, IDCICLO, AVVIATO, DATAPIANIFICAZIONE, FASE, DURATA, RESIDUO, CICLICO) VALUES (@D, @C, 'N', @I, 0, 60, 60, 'N')",
                 "@D", strumento, "@C", ciclo, "@I", DateTime.Now.AddMinutes(-1));
             // A separate Modbus TCP connection from the wtProtocolsTests helpers. It is used only
@@ -311,13 +380,6 @@
                 // any error text and is not checked.
                 registro12.StartHandlingJob(false, false, ref msg);
                 registro12.Disconnect(ref msg);
-                Esegui("DELETE FROM DISPOSITIVI_CORRENTI_CICLIPIANIFICATI WHERE IDDISPOSITIVO = @ID", strumento);
-                Esegui("DELETE FROM CICLI_FASI_DETTAGLIO WHERE IDFASE = @ID", fase);
-                Esegui("DELETE FROM CICLI_FASI WHERE IDFASE = @ID", fase);
-                Esegui("DELETE FROM CICLI WHERE IDCICLO = @ID", ciclo);
-                // Puts the node's cycle times back to 20 and 10, and T1's maximum back to 700.
-                Esegui("UPDATE NODI SET T_EV_VELOCI = 20, T_RINFRESCO = 10 WHERE IDNODO = @ID", Nodo);
-                Esegui("UPDATE DISPOSITIVI_CORRENTI_DETTAGLIO SET VAL_MAX = 700 WHERE ID = @ID", DettaglioT1);
             }
         }
 
@@ -327,10 +389,16 @@
             // Sharing on, into a SHARED_DATA table (as the setup panel creates it) of the stand-in's database, for measure T1;
             // the configuration row is the one the setup panel adds at its first load, if it is there.
             Guid config = Guid.NewGuid();
-            // Created here and dropped in finally, so each run starts from an empty table.
+            // Created here and dropped after the test, so each run starts from an empty table.
             PanelsEditTests.Sql("CREATE TABLE SHARED_DATA (ID uniqueidentifier NULL, NodeName varchar(255) NULL, COM varchar(10) NULL, Address int NULL, InstrumentType varchar(100) NULL, InstrumentDescri varchar(500) NULL, ParName varchar(100) NULL, UoM varchar(10) NULL, Val float NULL)");
-            // A configuration row is inserted only when the table has none. The DELETE in finally
-            // matches this new id, so a row that was already there is kept.
+            _annulla.Push(() => PanelsEditTests.Sql("DROP TABLE SHARED_DATA"));
+            // The update below touches every configuration row, so every one is copied.
+            Salva("SHDATA_CONFIG", "IDSHDATA", "1 = 1", Guid.Empty, "SHDATA_ENAB", "SHDATA_CONN");
+            Salva("NODI", "IDNODO", "IDNODO = @ID", Nodo, "T_RINFRESCO");
+            Salva("DISPOSITIVI_CORRENTI_DETTAGLIO", "ID", "IDDISPOSITIVO = @ID", Dispositivo, "SHARED_DATA", "VALORE", "STATO");
+            // A configuration row is inserted only when the table has none. The DELETE matches
+            // this new id, so a row that was already there is kept and gets its values back.
+            _annulla.Push(() => Esegui("DELETE FROM SHDATA_CONFIG WHERE IDSHDATA = @ID", config));
             PanelsEditTests.Sql("INSERT INTO SHDATA_CONFIG (IDSHDATA, SHDATA_TIPO) SELECT @I, 'S' WHERE NOT EXISTS (SELECT * FROM SHDATA_CONFIG)", "@I", config);
             PanelsEditTests.Sql("UPDATE SHDATA_CONFIG SET SHDATA_ENAB = 1, SHDATA_CONN = @C", "@C", Standins.SqlConn);
             Esegui("UPDATE NODI SET T_RINFRESCO = 1 WHERE IDNODO = @ID", Nodo);
@@ -384,21 +452,15 @@
             {
                 if (avviato && s.Monitoraggio(false) == 0)
                     chiuso.WaitOne(20000);
-                PanelsEditTests.Sql("DROP TABLE SHARED_DATA");
-                // Turns sharing off and clears its connection string, whether or not the
-                // configuration row existed before the test.
-                PanelsEditTests.Sql("UPDATE SHDATA_CONFIG SET SHDATA_ENAB = 0, SHDATA_CONN = ''");
-                Esegui("DELETE FROM SHDATA_CONFIG WHERE IDSHDATA = @ID", config);
-                Esegui("UPDATE NODI SET T_RINFRESCO = 10 WHERE IDNODO = @ID", Nodo);
-                Esegui("UPDATE DISPOSITIVI_CORRENTI_DETTAGLIO SET SHARED_DATA = 0 WHERE ID = @ID", DettaglioT1);
             }
         }
 
         [Fact]
         public void DatabasePollingRaisesReadingsOfMonitoredNodeUntilStopped()
         {
+            Salva("DISPOSITIVI_CORRENTI", "IDDISPOSITIVO", "IDDISPOSITIVO = @ID", Dispositivo, "MONITORAGGIO", "STATO");
             // The seed instrument as a monitoring node leaves it; the client polls as another node.
-            Esegui("UPDATE DISPOSITIVI_CORRENTI SET MONITORAGGIO = 'S', STATO = '10' WHERE IDDISPOSITIVO = @ID", new Guid("a1a1a1a1-0000-4000-8000-000000000601"));
+            Esegui("UPDATE DISPOSITIVI_CORRENTI SET MONITORAGGIO = 'S', STATO = '10' WHERE IDDISPOSITIVO = @ID", Dispositivo);
             // A new id, so the polling client is a different node from the one that monitors the
             // instrument.
             Guid client = Guid.NewGuid();
@@ -447,10 +509,12 @@
         // instruments, and tells whether two readings of the Modbus TCP instrument reached the
         // listeners within 30 s; when lanciaAllaPrima, the listener fails on the first reading, as a
         // window's handler may.
-        static bool DueLettureInLaboratorio(bool lanciaAllaPrima)
-        {
-            // Every run starts with no saved VALORE on the instrument's rows.
-            Esegui("UPDATE DISPOSITIVI_CORRENTI_DETTAGLIO SET VALORE = NULL WHERE IDDISPOSITIVO = @ID", new Guid("a1a1a1a1-0000-4000-8000-000000000601"));
+        bool DueLettureInLaboratorio(bool lanciaAllaPrima)
+        {
+            // Every run starts with no saved VALORE on the instrument's rows; the values found are
+            // given back after the test.
+            Salva("DISPOSITIVI_CORRENTI_DETTAGLIO", "ID", "IDDISPOSITIVO = @ID", Dispositivo, "VALORE");
+            Esegui("UPDATE DISPOSITIVI_CORRENTI_DETTAGLIO SET VALORE = NULL WHERE IDDISPOSITIVO = @ID", Dispositivo);
             int letture = 0;
             ManualResetEvent due = new ManualResetEvent(false), chiuso = new ManualResetEvent(false);
             Strumenti s = new Strumenti(new DBConnection(Standins.SqlConn), Nodo);
